When a movie annotation is clicked, Play either opens the media or silently does nothing. The caller cannot tell whether the media opened. If it did not, the caller cannot tell why. The possible reasons are:

- the source type is not supported
- the annotation gave no path
- the URL is not an absolute http or https address
- the extracted file is missing
- something threw

The viewer should be able to tell the user what went wrong instead of ignoring the click. Play should report its outcome as a distinct result. It must keep never throwing, and existing calls that ignore the result must keep working.

Play resolves the media path once and then hands it to the system shell. For a URL source it reads the rich media URL. For a stream source it writes the media to a temp file named from a fresh GUID. Any other source type gets the non-empty marker "Unknown". The launch step then opens a URL only if Uri.TryCreate succeeds with UriKind.Absolute and the scheme is http or https. It opens a stream file only if File.Exists is true for it. Everything runs inside a try with an empty catch, and Play is declared void.

Each of these guards ends the method the same way. The caller gets control back with no sign of what happened. The case where the media launched looks exactly like each of these:

- the annotation carries a relative or ftp-style URL
- extraction produced no file
- the source type is neither URL nor stream
- Process.Start threw because no application is associated with the file

A user who clicks a movie and sees nothing has no feedback at all. The viewer has the information to give some, but Play throws it away.

The wanted outcome is a result the viewer can act on. I add an internal enum beside the class with one member per outcome:

- Launched
- UnsupportedSource
- NoMediaPath
- InvalidUrl
- MissingFile
- Failed

Play's return type becomes that enum. The viewer calls Play as a bare statement after a hit test and discards anything it returns. Changing the return type from void to a value keeps that call compiling and behaving the same. The viewer can adopt the result later to show a message.

I considered letting Play throw specific exceptions instead. The current contract, stated in its own comment, is that Play never throws to its caller. The caller wraps nothing around it, so a thrown exception would become an unhandled error in a click handler. That is worse than silence. A plain bool would keep the contract, but it collapses five different failures into one value. The caller could still not tell "this URL is not allowed" from "nothing could be extracted". Showing a message box from inside the view is also wrong. The view only renders and launches. Wording and localisation of user-facing text belong to the viewer. So the enum keeps Play free of UI while giving the caller enough to choose a message.

The resolve step itself does not change. The URL and stream cases still fill videoPath from the annotation, and the default still stores "Unknown". The comment on that marker says neither launch branch acts on it. That stays true, but it is now incomplete: the launch switch gains a default section that returns UnsupportedSource, and that section is what sees the marker. I reword the comment to say so.

Between resolving and launching, I add a check for an empty or null videoPath, which returns NoMediaPath. This can only happen for URL and stream sources, because the default case always stores a non-empty marker. Today an empty path still reaches the launch switch. Uri.TryCreate on an empty or null string fails, and File.Exists on one is false. Nothing launches there, and nothing launches with the check either. The only difference is that the reason is now reported precisely.

The empty path is not cached as a success. The resolve step tests string.IsNullOrEmpty, so the next Play call tries to resolve again, just as before. I note that in a comment so the early return does not look like it stops retries.

In the URL branch, the existing guard stays character for character. When it passes, Process.Start runs with the absolute URI and Play returns Launched. When it fails, Play returns InvalidUrl. The stream branch mirrors this: Launched after Process.Start when the file exists, MissingFile otherwise.

I do not inspect the Process object that Process.Start returns. With shell execution it is probably null whenever an already running application takes the document. That is a normal outcome, not a failure. So Launched means the request was handed to the system, and the enum's comment says exactly that.

The empty catch now returns Failed. That covers three sources of exceptions:

- the annotation calls GetRichMediaUrl and LoadRichMediaSource
- the temp-path handling, including Substring if the temp path has no backslash
- the launch itself, for example when no application is registered for the file

The comment at the top of Play said exceptions are caught and discarded. I change it to say they are reported as Failed, and that Play still never throws to its caller. The class header comment gains one sentence saying Play reports its outcome. I also give Play a short summary doc comment saying it reports whether the media was launched or why it was not, so a caller reading IntelliSense sees what to expect.

Control flow needs care so the compiler accepts the new signature. Every section of the launch switch now ends in a return, and the switch has a default section. That makes the end of the try unreachable, and the catch returns too, so no trailing return is needed. The former break statements go away with this change, because each section returns instead.

Here are some examples under both versions:

- An annotation with a URL source whose value is the relative string clip.mp4. Today Uri.TryCreate fails, nothing opens, and Play returns silently. Afterwards the same thing happens, and Play returns InvalidUrl.
- A stream annotation where LoadRichMediaSource returns a path that was never written. Today File.Exists is false and Play returns silently. Afterwards it returns MissingFile.
- An annotation whose type falls into the default case. videoPath becomes "Unknown", and Play now returns UnsupportedSource where before it did nothing. The marker also means later calls skip resolving and return the same result immediately, which matches today's caching.
- A valid https URL. It opens the browser in both versions, and now also returns Launched.

Tests should pin each member of the enum to its path:

- Launched for a valid http or https URL and for an existing extracted file.
- InvalidUrl for a relative URL and for a non-http absolute scheme.
- NoMediaPath when the URL source yields an empty string. A second call should resolve again rather than return a cached empty value.
- MissingFile when the stream path does not exist.
- UnsupportedSource for other source types, both on the first call and on a repeated call.
- Failed when resolution throws.

A test for Failed also proves that Play still never lets an exception escape.

@@ -4,7 +4,8 @@
  * size is capped at 500 pixels per side or the viewport, and it is rotated to match the page. Play
  * resolves the media path once and caches it in videoPath. A URL source opens only if it is an
  * absolute http or https address, and a stream source is written to a temp file and opened only if
- * that file exists.
+ * that file exists. Play reports what happened as a MoviePlayResult, so the caller can tell the user
+ * why nothing opened instead of the click being ignored.
  */
 using System;
 using System.IO;
@@ -17,6 +18,37 @@
 
 namespace MiveVo
 {
+  /// <summary>
+  /// Outcome of MovieAnnotView.Play, so the caller can tell the user why nothing opened.
+  /// </summary>
+  internal enum MoviePlayResult
+  {
+    /// <summary>
+    /// The media was handed to the system to open.
+    /// </summary>
+    Launched,
+    /// <summary>
+    /// The annotation uses a media source type that Play does not handle.
+    /// </summary>
+    UnsupportedSource,
+    /// <summary>
+    /// The annotation gave no media path; it is resolved again on the next call.
+    /// </summary>
+    NoMediaPath,
+    /// <summary>
+    /// The URL source is not an absolute http or https address.
+    /// </summary>
+    InvalidUrl,
+    /// <summary>
+    /// The file extracted from the stream source does not exist.
+    /// </summary>
+    MissingFile,
+    /// <summary>
+    /// Resolving or launching the media threw an exception.
+    /// </summary>
+    Failed
+  }
+
   internal class MovieAnnotView : VisualElement
   {
     /// <summary>
@@ -84,10 +116,13 @@
       }
     }
 
-    internal void Play()
+    /// <summary>
+    /// Opens the media outside the viewer and reports whether it was launched or why it was not.
+    /// </summary>
+    internal MoviePlayResult Play()
     {
-      // Any exception from resolving or launching the media is caught and discarded, so Play never
-      // throws to its caller.
+      // Any exception from resolving or launching the media is caught and reported as Failed, so
+      // Play never throws to its caller.
       try
       {
         if (string.IsNullOrEmpty(videoPath))
@@ -109,10 +144,15 @@
               break;
             default:
               // A non-empty marker stops the path from being resolved again; neither launch branch
-              // below acts on it.
+              // below acts on it, and it is reported as an unsupported source.
               videoPath = "Unknown";
               break;
           }
+        }
+        // An empty path means the annotation gave none; it is resolved again on the next call.
+        if (string.IsNullOrEmpty(videoPath))
+        {
+          return MoviePlayResult.NoMediaPath;
         }
         switch (mediaType)
         {
@@ -122,18 +162,23 @@
               && (videoUri.Scheme == Uri.UriSchemeHttp || videoUri.Scheme == Uri.UriSchemeHttps))
             {
               System.Diagnostics.Process.Start(videoUri.AbsoluteUri);
+              return MoviePlayResult.Launched;
             }
-            break;
+            return MoviePlayResult.InvalidUrl;
           case C_MEDIASOURCE_TYPE.MEDIA_SRC_TYPE_STREAM:
             if (File.Exists(videoPath))
             {
               System.Diagnostics.Process.Start(videoPath);
+              return MoviePlayResult.Launched;
             }
-            break;
+            return MoviePlayResult.MissingFile;
+          default:
+            return MoviePlayResult.UnsupportedSource;
         }
       }
       catch (Exception)
       {
+        return MoviePlayResult.Failed;
       }
     }
   }
